Short sounds that do not get a private source all play through one shared source. A second sound cuts off the first, calling Stop on one component silences another's clip, and group volume or random pitch from one component lands on another's sound. A non-restarting play is skipped because something unrelated is playing.

Short sounds from different components should overlap, up to a fixed limit, past which the sound started longest ago gives way. Volume, Stop and random pitch, rolled on each play, should affect only the component's own sound. Playing the same component again should still restart it.

Every component without a private source writes to the one static AudioSource called AS. Play assigns the clip, loop, volume and time of that single object and then starts it. Two components playing close together therefore cannot both be heard: the second replaces the clip of the first. For a game with button clicks, hits and pickups landing in the same half second, that is the ordinary case, not a rare one.

The sharing leaks in other directions as well. Stop calls AS.Stop() without asking whose clip is running. SetVolume writes Volume * vol into AS for each subscriber, so the last one to be notified decides the loudness. Play with RestartPlay false tests AS.isPlaying, which is true for anybody's clip, so a component that has never played stays silent because a stranger is busy.

Pitch is affected too. The shared branch of OnEnable sets AS.pitch to 1 plus a random amount up to RandomPitch, and Play only adds the step value to whatever is there. If A has RandomPitch 0.2 and B, enabled later, has 0, the source sits at exactly 1 and A plays without its variation. In the reverse order, B gets a variation it never asked for. The same branch also rewrites the clip and volume of AS merely because some object is enabled, which can disturb a sound already in progress.

The cause behind all of this is that the code has no notion of who is using the source. I want a small static list of sources, each remembering the component that played it last. With that ownership recorded, Stop, SetVolume and the non-restarting check can all ask the same question: which source is mine? If the answer is none, there is nothing to stop or adjust, and the volume is computed from Group when the sound next plays.

One alternative is to give every component its own source, as the Loop and LongSound branch does. That is simple, but every click and pickup in the scene would then put an AudioSource on the listener object, most of them idle. Another is PlayOneShot on the single source, which does overlap. However, it shares one pitch among all clips, ignores the start offset in StartPlayTime, and cannot stop one clip alone. A bounded pool keeps the economy of sharing and retains per-sound control.

For choosing a source, the order matters. A component first reuses the source it already owns, so a second Play on the same component restarts its clip as it does now. This matters because many UI scripts simply call Play on their sound component for each click. Next comes any source that is not playing, then a new one if fewer than eight exist, and finally the one started longest ago. I keep the list ordered by last start, so the oldest is always at index 0 and no clock is needed, which also avoids trouble when Time.timeScale is 0.

Take A with a two second clip and B with a short one, B playing half a second after A. Under the present lines, B assigns AS.clip and A's remaining second and a half is lost. Under the new lines A owns the first source, which is playing, so B gets a second one and both finish. If B then calls Stop, only B's source stops. With eight different components all sounding, a ninth takes over the source that was started first.

For volume, let A have Volume 0.2 and B have Volume 1, and let the group go to 0.5. Today A's handler writes 0.1 and B's writes 0.5 to the same source, so both end at whichever ran last. Afterwards A's source holds 0.1 and B's holds 0.5. A clip that outlives its component is no longer adjusted by other components' handlers, so it ends at the volume it had. For short sounds I accept that.

Setup needs care because Play calls OnEnable when no source exists, and OnEnable may itself lead back to Play. If OnEnable left the pool empty and relied on Play to fill it, the two could call each other endlessly. So OnEnable still guarantees one source, and Play keeps its condition in the equivalent form: no private source and an empty pool. A component that plays before its Start with an empty pool stays silent, as it does now.

A component meant to loop can also play before Start while the pool already has sources. It then borrows one with loop set to true. In the old design the next sound would overwrite it, but a pool source owned by nobody could loop forever. I therefore release the borrowed source just before the private one is created, and again on destruction. Releasing stops it only if it loops; a one-shot plays to its end, so a sound whose object dies is still heard.

Sources live on the listener object, so they can be destroyed behind the list's back when that object goes away. The present code covers this with Unity's null comparison on AS. A list needs the same care, so I drop dead entries before relying on its count in OnEnable, Play and OnDestroy, and the ownership lookup skips them. When Count reaches zero, a source still playing gets one clip length before it goes, and idle ones go at once. An idle source may never have had a clip, so reading its length unconditionally would be wrong.

I also set playOnAwake to false on pooled sources. Today it copies PlayOnStart from the last component enabled, which means the shared source may replay its last clip if the listener object is switched off and on. With several sources that would become a burst of old sounds, and the component already starts its own playback, so nothing should depend on it.

Callers compile unchanged, since Start, Play, Stop and SetVolume keep their signatures. What differs is that Stop no longer reaches foreign clips. The timer panel, for example, calls TickSound.Stop(), and probably only ever means the tick. It is still worth checking in play that no screen relied on one Stop silencing everything.

A play mode test should pin down these points: two components playing together both report a playing source; Stop on one leaves the other running; a second Play on one component adds no source; nine components never produce more than eight pooled sources, with the first one giving way. It should also check that Play(false) sounds while a stranger is playing but leaves its own running clip alone, that a group change gives 0.1 and 0.5 in the example above, and that destroying the last counted component empties the pool so that a new one starts afresh.

@@ -1,7 +1,7 @@
 /*
  * Plays a random clip from Sound through an AudioSource added to the scene's AudioListener object
  * rather than to this object. Looping, long or pitch-stepping sounds get a private source in pAS.
- * All other sounds share one static source AS, which is counted by Count and released when the
+ * All other sounds take a source from the static pool Voices, which is released when the
  * last counted instance is destroyed. Start subscribes to a SoundGroup for volume and runs setup
  * in OnEnable, which plays after StartDelay or once the object is on screen. Update pauses and
  * resumes the private source with Time.timeScale.
@@ -38,10 +38,23 @@
     private SoundGroup Group;
 
     /// <summary>
-    /// Shared by every instance without a private source; each Play reassigns its clip, volume and
-    /// start time, so the last caller wins.
-    /// </summary>
-    private static AudioSource AS;
+    /// Upper limit of pooled sources, and so of short sounds heard at once.
+    /// </summary>
+    private const int MaxVoices = 8;
+
+    /// <summary>
+    /// One pooled source and the instance that played it last.
+    /// </summary>
+    class Voice
+    {
+        public AudioSource Source;
+        public PlaySound Owner;
+    }
+
+    /// <summary>
+    /// Sources for instances without a private one, ordered by last start with the oldest first.
+    /// </summary>
+    private static readonly List<Voice> Voices = new List<Voice>();
     private static int Count;
 
 	/// <summary>
@@ -143,14 +156,16 @@
     }
 
     /// <summary>
-    /// vol is the group volume; with no private source this rewrites the shared AS for every
-    /// instance using it.
+    /// vol is the group volume; with no private source only the voice this instance owns changes.
     /// </summary>
     public void SetVolume(float vol) {
         if (pAS) {
             pAS.volume = Volume * vol;
-        } else { 
-            AS.volume = Volume * vol;
+        } else {
+            Voice voice = FindVoice();
+            if (voice != null) {
+                voice.Source.volume = Volume * vol;
+            }
         }
     }
 
@@ -204,11 +219,13 @@
         if (Sound.Length > 0 && isStarting)
         {
 
-            // Loops, long sounds and pitch steps get a private source; everything else goes
-            // through the shared AS.
+            // Loops, long sounds and pitch steps get a private source; everything else takes a
+            // pooled voice when it plays.
             if (Loop || LongSound || AdditivPitch!=0)
             {
                 if (!pAS) {
+                    // A Play before Start may have put this sound on a pooled voice.
+                    ReleaseVoice();
                     pAS = Lisner.AddComponent<AudioSource>();
                 }
                 pAS.clip = Sound[UnityEngine.Random.Range(0, Sound.Length)];
@@ -234,18 +251,11 @@
                     Count++;
                     Counted = true;
                 }
-                if (AS == null)
-                {
-                AS = Lisner.AddComponent<AudioSource>();
-                }
-
-                AS.clip = Sound[UnityEngine.Random.Range(0, Sound.Length)];
-			    AS.volume = Volume;
-                if (Group) {
-                    AS.volume *= Group.Volume;
-                }
-                AS.pitch = 1 + UnityEngine.Random.Range(0, RandomPitch);
-				AS.playOnAwake = PlayOnStart; 
+                // Play calls OnEnable while the pool is empty, so one voice must exist from here on.
+                PruneVoices();
+                if (Voices.Count == 0) {
+                    AddVoice();
+                }
                 
             }   
             
@@ -308,7 +318,8 @@
 
         // Before Start, OnEnable returns at once because isStarting is still false, so no source
         // is built.
-        if (!pAS && !AS)
+        PruneVoices();
+        if (!pAS && Voices.Count == 0)
         {
             OnEnable();
         }
@@ -358,20 +369,23 @@
                 Destroy(this);
             }
         }
-        else if (AS != null)
-        {
-            if (RestartPlay || !AS.isPlaying)
-            {
-                AS.pitch += pitch;
-				AS.clip = Sound[UnityEngine.Random.Range(0, Sound.Length)];
-				AS.loop = Loop;
-				AS.volume = Volume;
-				AS.time = StartPlayTime;
+        else if (Voices.Count > 0)
+        {
+            // With RestartPlay false, only a clip of this instance that is already playing counts.
+            Voice own = FindVoice();
+            if (RestartPlay || own == null || !own.Source.isPlaying)
+            {
+                AudioSource source = TakeVoice().Source;
+                source.pitch = 1 + UnityEngine.Random.Range(0, RandomPitch) + pitch;
+				source.clip = Sound[UnityEngine.Random.Range(0, Sound.Length)];
+				source.loop = Loop;
+				source.volume = Volume;
+				source.time = StartPlayTime;
                 if (Group)
                 {
-                    AS.volume *= Group.Volume;
-                }
-				AS.Play();
+                    source.volume *= Group.Volume;
+                }
+				source.Play();
             }
         }
     }
@@ -400,18 +414,86 @@
             pAS.pitch += pitch;
             pAS.Stop();
         }
-        else if (AS != null)
-        {
-            AS.pitch += pitch;
-            AS.Stop();
-        }
+        else
+        {
+            Voice voice = FindVoice();
+            if (voice != null) {
+                voice.Source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The voice this instance played last, or null if it has none or another instance took it.
+    /// </summary>
+    Voice FindVoice()
+    {
+        foreach (Voice voice in Voices) {
+            if (voice.Source && voice.Owner == this) {
+                return voice;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the own voice, then an idle one, then a new one, and at the limit the one started
+    /// longest ago. Needs at least one voice in the pool.
+    /// </summary>
+    Voice TakeVoice()
+    {
+        Voice voice = FindVoice();
+        if (voice == null) {
+            voice = Voices.Find(v => !v.Source.isPlaying);
+        }
+        if (voice == null) {
+            voice = Lisner && Voices.Count < MaxVoices ? AddVoice() : Voices[0];
+        }
+
+        voice.Owner = this;
+        // Moving it to the end keeps the list ordered by last start.
+        Voices.Remove(voice);
+        Voices.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Gives the voice up; a one-shot plays on, but a loop would never end without its owner.
+    /// </summary>
+    void ReleaseVoice()
+    {
+        Voice voice = FindVoice();
+        if (voice == null) {
+            return;
+        }
+        if (voice.Source.loop) {
+            voice.Source.Stop();
+        }
+        voice.Owner = null;
+    }
+
+    static Voice AddVoice()
+    {
+        Voice voice = new Voice { Source = Lisner.AddComponent<AudioSource>() };
+        voice.Source.playOnAwake = false;
+        Voices.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Drops voices whose source was destroyed together with the listener object.
+    /// </summary>
+    static void PruneVoices()
+    {
+        Voices.RemoveAll(v => !v.Source);
     }
 
     /// <summary>
     /// A private source goes at once with BreakOnDestroy and otherwise after one clip length; the
-    /// shared source goes only when Count reaches zero.
+    /// pooled voices go only when Count reaches zero.
     /// </summary>
     void OnDestroy() {
+        ReleaseVoice();
         if (pAS) {
             if (BreakOnDestroy)
             {
@@ -429,10 +511,15 @@
 			}
         } else if (Counted) { 
             Count--;
-            if (Count == 0 && AS) {
-                Destroy(AS, AS.clip.length);
-                // Clearing the static field makes the next instance add a fresh source.
-                AS = null;
+            if (Count == 0) {
+                PruneVoices();
+                foreach (Voice voice in Voices) {
+                    // A voice still playing gets one clip length to finish; an idle one may have no
+                    // clip at all.
+                    Destroy(voice.Source, voice.Source.isPlaying ? voice.Source.clip.length : 0);
+                }
+                // Emptying the pool makes the next instance add a fresh source.
+                Voices.Clear();
             }
         }
         if (Group != null) {
